A restriction that runs other restrictions inside it has no way to take over everything a nested check found. A result accepts a list of violations in one go, but invalid nodes can only be added singly. Code that passes on a nested result's violations therefore easily leaves its invalid nodes behind without any sign of it.

Please let a result take over another result completely, violations and invalid nodes alike, and let several results be joined into one fresh result. The source results must stay unchanged, and everything callers do today must keep working as it does.

A restriction result carries two kinds of finding, violations and invalid nodes, and the two are not equally easy to pass on. For violations there is addViolations, which ignores a null list and otherwise hands the whole list to addAll. For invalid nodes there is only addInvalidNode, which appends a single node. Nothing treats a result as one thing that can be handed to another result.

That matters because restrictions do get nested. StandardNodeRestriction calls addViolations on one result with the getViolations list of a second one. That call moves violations and nothing else. Whether the invalid nodes of the second result are carried over separately there still has to be checked, but the class gives no help with it: the author has to remember the second list and then loop over it. Forgetting is easy, and nothing fails when it happens.

Take an outer result holding violation v1 and invalid node n1, and a nested result holding violations v2 and v3 and invalid node n2. With the present means, passing the nested violations to addViolations leaves the outer result with v1, v2, v3 and only n1. The node n2 is lost unless someone adds it by hand. With addResult the outer result ends up with v1, v2, v3 and n1, n2, while the nested result still holds exactly what it held before.

I want the merge to live in the result class, because this is where both lists are kept. Changing addViolations so that it also moves nodes is not possible, since it receives a bare list and has no idea which result the list came from. Leaving the merge to each restriction would repeat the same two steps everywhere and keep the same trap open. So addResult takes the other result and feeds both of its lists through the bulk methods. For that I need addInvalidNodes as the counterpart of addViolations, and it is useful by itself when a check already has a list of rejected nodes.

The parameter type deserves a thought. Some code holds its result as IEntityRestrictionResult, as TypeConstraint does, so accepting the interface would be the most convenient choice. But it would rest on the interface declaring both getters, which I would have to confirm first. AbstractEntityRestrictionResult certainly has getViolations and getInvalidNodes, and EntityRestrictionResult derives from it, so I take the abstract class. A caller with only the interface in hand needs a cast. The interface itself gains no member, so no other implementer is affected.

On null I follow what the class already does. Callers such as CompactAtBeginningRestriction pass null to addViolation on purpose when there is nothing to report, and addViolations returns early on a null list. A null result therefore counts as a nested check with nothing to say, and so does a null list of nodes. Null elements inside a list are a different matter: addViolations does not look for them, addInvalidNode appends whatever it gets, and addInvalidNodes keeps to that. Filtering in one of these places only would make the bulk path and the single path disagree.

Adding a result to itself is the odd case. Without a check, a result with v1 and n1 would come out with v1, v1 and n1, n1, which tells nobody anything new, so addResult returns without doing anything. Genuine duplicates from two different results stay, though. If two nested checks both reject n1, the merged list holds n1 twice. That matches the comment in addViolations, which says duplicates are included, and dropping them would depend on how nodes and violations define equality, which is not for this class to decide.

For a restriction that only gathers the outcome of several checks, starting from an empty result and adding each one is a small ritual worth sparing. A static combine on EntityRestrictionResult does this: it creates a new result and adds the given ones in argument order. It belongs on the concrete class because the abstract one cannot be instantiated. With no arguments it gives an empty result, and null entries are skipped through addResult. A null array itself is a programming mistake and fails in the loop; I see no reason to hide that.

Existing calls are not touched. The signatures and bodies of addViolations and getViolations stay as they are, and I only document that each deals with violations alone and point to the complete route. I introduce no field either, so the object has no additional state for the serialization helpers to write or read. The comment at the head also gets a short paragraph on nesting, since that is where someone writing a new restriction is likely to look first.

A test should pin down the v1, v2, v3 and n1, n2 outcome including its order, and that the nested result keeps its own lists at their old size. It should also cover a null result, a result added to itself, the same node reported by two results appearing twice, and combine with no arguments. One more check is worthwhile: after combine, adding a violation to the joined result must not show up in any source, because the getters return live lists and sharing one by accident would be hard to notice.

@@ -3,6 +3,10 @@
  * created empty by the constructor. EntityRestrictionResult is the concrete type that the
  * restrictions return. .NET serialization goes through the IKVM serialization helpers, with
  * GetObjectData writing the object and the protected constructor reading it back.
+ *
+ * A restriction that runs nested restrictions takes over their findings with addResult, or joins
+ * several results into a new one with EntityRestrictionResult.combine. Both carry the violations
+ * and the invalid nodes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +32,10 @@
 				this.violations.add(iv);
 		}
 
+        /// <summary>
+        /// Appends violations only. To take over all that a nested check found, use addResult,
+        /// which carries the invalid nodes along as well.
+        /// </summary>
         public virtual void addViolations(List l)
         {
             // A null list is ignored; addAll appends every element, duplicates included.
@@ -35,6 +43,20 @@
                 return;
             this.violations.addAll(l);
         }
+
+		/// <summary>
+		/// Takes over everything a nested check found: its violations and its invalid nodes,
+		/// each appended in order behind what is already here. The other result is not changed.
+		/// </summary>
+		public virtual void addResult(AbstractEntityRestrictionResult other)
+		{
+			// A null result is ignored, like a null list. A result is never added to itself,
+			// because that would only list each of its findings twice.
+			if (other == null || other == this)
+				return;
+			this.addViolations(other.getViolations());
+			this.addInvalidNodes(other.getInvalidNodes());
+		}
 
 		public AbstractEntityRestrictionResult()
 		{
@@ -58,6 +80,22 @@
 			this.invalidNodes.add(@in);
 		}
 
+		/// <summary>
+		/// Appends every node of the list, duplicates included. Like addInvalidNode, this does
+		/// not filter out null elements.
+		/// </summary>
+		public virtual void addInvalidNodes(List l)
+		{
+			// A null list is ignored, as in addViolations.
+			if (l == null)
+				return;
+			this.invalidNodes.addAll(l);
+		}
+
+		/// <summary>
+		/// Returns the live list of violations. It is only one part of the result: the invalid
+		/// nodes are kept apart, see getInvalidNodes.
+		/// </summary>
 		public virtual List getViolations()
 		{
 			return this.violations;
@@ -89,6 +127,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Joins the findings of several checks into one new result, in the order of the
+		/// arguments. Null entries are skipped and the given results are not changed.
+		/// </summary>
+		public static EntityRestrictionResult combine(params AbstractEntityRestrictionResult[] results)
+		{
+			EntityRestrictionResult combined = new EntityRestrictionResult();
+			foreach (AbstractEntityRestrictionResult result in results)
+				combined.addResult(result);
+			return combined;
+		}
+
 		protected EntityRestrictionResult(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
